Appraisal attribute lookups can only be fetched one code at a time, so anyone needing several lists must repeat the call and pair up the results. Callers should be able to ask for several codes at once and get each list back under its code.

GetAppraisalAttributeLookup takes a single AppraisalAttributeLookupCode, formats it into the lookupCode query value and returns one List of MarineLookup, or null when anything throws. The returned list does not say which code it belongs to. A caller that needs several lists has to write its own loop, remember which result goes with which code and avoid asking twice for the same one.

I want a companion method that accepts a collection of codes and returns a dictionary keyed by code. It should go through the existing single-code method, so the route and its failure handling stay in one place. Sending several codes in one request would need server support that I have no grounds to assume. Starting the requests together is tempting, but whether the inherited Get tolerates overlapping calls still has to be checked, so I await them one after another. A HashSet removes repeats before any request goes out.

Take codes that format as A, B and A. Today that means three separate calls, with lookupCode=A requested twice, and three unlabelled lists. With the new method there are two requests, and the dictionary has the keys A and B. If the request for B fails, its key is still present with a null value, while A keeps its list, so one bad lookup does not discard the rest. An empty collection gives an empty dictionary and no request. A null collection makes the HashSet constructor throw inside the try, so the result is null, like a failure in any other method here that does not return bool.

The opening comment says there is one method per endpoint and that each builds a path, which stops being true, so it needs rewording. The single-code method keeps its signature and behaviour. ISSMarineCrewOnboardAPI probably needs the same member later for callers that hold the interface; until then the method is reachable through the class. A test should pin down the repeated code, the partial failure and the empty and null collections.

@@ -1,5 +1,6 @@
 /*
- * Wraps the onboard crew endpoints of the marine web API as async methods, one per endpoint. Each
+ * Wraps the onboard crew endpoints of the marine web API as async methods, one per endpoint, except
+ * that GetAppraisalAttributeLookups repeats GetAppraisalAttributeLookup for several codes. Each other
  * method builds a relative path and hands it, with the cancellation token, to the Get or
  * PostAsJSon helpers inherited from WebApiService. For GET calls the query values are formatted
  * into the path; for POST calls the path is fixed and the request object is passed alongside it.
@@ -356,6 +357,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the lists for several codes, one request after another and one per distinct
+        /// code. A code whose request fails keeps its key, with a null list as its value.
+        /// </summary>
+        public async Task<Dictionary<AppraisalAttributeLookupCode, List<MarineLookup>>> GetAppraisalAttributeLookups(IEnumerable<AppraisalAttributeLookupCode> lookupCodes, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                var lookups = new Dictionary<AppraisalAttributeLookupCode, List<MarineLookup>>();
+                foreach (AppraisalAttributeLookupCode lookupCode in new HashSet<AppraisalAttributeLookupCode>(lookupCodes))
+                {
+                    lookups[lookupCode] = await GetAppraisalAttributeLookup(lookupCode, token);
+                }
+                return lookups;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<UpdateResponse<string>> ApproveOnboardCashAccountHeader(ApproveCashAccountHeaderRequest request, System.Threading.CancellationToken token)
         {
             try
